The bulk user events (mass user info, the mass user info summary and mass user actions) are dispatched exactly like small, frequent events. Their handlers run as ordinary short work items on the shared thread pool. A handler that walks a large user list can therefore hold a pool thread for a long time, and that delays every other event and task waiting for pool threads. The helper that schedules dispatches should let a caller say how the work is created, and the bulk events should say that their handlers may run long. Ordering, snapshot and failure behaviour must stay the same.

Every AsyncSafeInvoke overload ends the same way. It passes a lambda that loops over the handler snapshot to Task.Factory.StartNewOnDifferentThread. That helper wraps the work in Task.Run and then calls taskFactory.StartNew(action, CancellationToken.None). It has no way to express anything about the work being queued. With Task.Factory, the inner task gets the factory's default options, which are none. It is queued to the default scheduler as a normal, short-lived pool work item.

For most events this is fine. The bulk events are different. The comment on the mass user info overload already says a large payload does not block the caller. That is true, but the cost moves to the thread pool. All handlers for one event run one after another on a single pool thread, so a handler that processes thousands of user records keeps that thread busy for as long as it takes. Several bulk events in a row can take up enough pool threads that the pool has to inject more. Until it does, unrelated work waits, including the dispatches for live traffic and progress events. TaskCreationOptions.LongRunning exists for exactly this case. It tells the default scheduler to give the work its own thread instead of a pool thread.

I want the option in the helper, not in each overload. One choice is an optional parameter on the existing StartNewOnDifferentThread. Every existing call is Task.Factory.StartNewOnDifferentThread(lambda), and an optional parameter would keep those compiling. But it changes the method's signature for anything already compiled against it. I add a separate overload that takes a TaskCreationOptions value and leave the two-argument version untouched. Its body stays exactly as it is, so every non-bulk event keeps its current scheduling. A two-argument call still resolves to the original method without ambiguity, because the new overload needs a third argument.

The new overload follows the original's structure. Task.Run returns at once, a null action yields a task that does nothing, and scheduling failures are caught and traced by message. Inside, it calls the four-argument StartNew. The options are taskFactory.CreationOptions combined with the requested ones, so a factory configured with its own defaults keeps them. The scheduler is taskFactory.Scheduler when the factory has one, and otherwise TaskScheduler.Current. Task.Factory has no scheduler of its own, and the call runs inside Task.Run, so TaskScheduler.Current is the default scheduler there. That is where the two-argument StartNew would queue the work today.

An invalid combination of options makes StartNew throw ArgumentOutOfRangeException. That happens inside the existing try, so it is traced the same way as any other scheduling failure and the returned task still completes normally. This matches how the original treats scheduling errors. I don't add a fallback that retries without the options. That would hide a programming mistake behind a log line that looks like a successful dispatch.

Next, the three bulk overloads switch to the new overload with TaskCreationOptions.LongRunning: MassUserInfoEventHandler, MassUserInfoSummaryEventHandler and MassUserActionEventHandler. The lambdas stay the same. They use the same handler snapshot, the same loop in subscription order, the same shared args instance and the same per-handler catch that traces and continues. Only the argument after the lambda changes, plus a short comment explaining why these three differ from the rest. The remaining overloads, including the frequent progress and live traffic ones, keep the two-argument call. Their handlers are expected to be short, and a dedicated thread per event would cost more than it saves.

Take a mass user info event with two subscribed handlers, the first of which throws. Today the outer Task.Run queues a pool item. That item calls StartNew with no options, and the loop then runs on another pool thread, traces the first handler's message and calls the second. With the new lines, the outer step is the same, but StartNew receives LongRunning on the default scheduler. The loop runs on a dedicated thread, traces the same message and still calls the second handler. A caller sees no difference except which kind of thread the handlers run on.

For a device log event, nothing changes. Its overload still calls the two-argument helper, which still calls StartNew(action, CancellationToken.None) exactly as before.

There are a few edge cases. Handlers of the bulk events must already not assume they run on the caller's thread, and a dedicated thread does not weaken that. Code that checks Thread.CurrentThread.IsThreadPoolThread inside a bulk handler will now see false. That is the intended effect, and it is probably not relied on anywhere. A factory with a custom scheduler may ignore LongRunning, and that is acceptable: the hint is advisory and the work is still queued. Nothing in any wire format, setting or stored data is involved. The public method names stay the same, and the only addition is the new overload.

A test should pin down several things. A bulk dispatch runs its handlers off the thread pool: inside a MassUserInfoEventHandler, IsThreadPoolThread is false. A non-bulk dispatch such as DeviceInfoEventHandler still runs on a pool thread. Handler order and isolation after a throwing handler hold for all three bulk events. Passing a null action to the new overload yields a task that completes without error. An invalid options value passed to it does not fault the returned task.

@@ -45,6 +45,41 @@
             });
         }
 
+        /// <summary>
+        ///     متد اجرایی که بر روی ترد دیگری اجرا می شود، با گزینه های ایجاد تسک دلخواه. برای کارهایی
+        ///     که ممکن است ترد را مدت طولانی اشغال کنند، مقدار LongRunning مناسب است
+        /// </summary>
+        /// <param name="taskFactory">کارخانه ایجاد تسک</param>
+        /// <param name="action">متد هدف</param>
+        /// <param name="creationOptions">گزینه های ایجاد تسک که به گزینه های کارخانه اضافه می شوند</param>
+        /// <returns>تسک مربوطه</returns>
+        public static Task StartNewOnDifferentThread(this TaskFactory taskFactory, Action action,
+            TaskCreationOptions creationOptions)
+        {
+            // Same shape as the overload above: the caller is never blocked, and the returned task
+            // finishes once the action has been scheduled.
+            return Task.Run(() =>
+            {
+                // A null action results in a task that completes without doing anything.
+                if (action == null)
+                    return;
+                try
+                {
+                    // The factory's own options are kept and the requested ones are added. The
+                    // factory's scheduler is used when it has one, otherwise the current one.
+                    taskFactory.StartNew(action, CancellationToken.None,
+                        taskFactory.CreationOptions | creationOptions,
+                        taskFactory.Scheduler ?? TaskScheduler.Current);
+                }
+                catch (Exception ex)
+                {
+                    // Invalid option combinations end up here and are traced like any other
+                    // scheduling failure.
+                    Trace.WriteLine(TraceLevel.Error, ex.Message);
+                }
+            });
+        }
+
         #region TiaraServerManager.cs
 
         /// <summary>
@@ -670,6 +705,8 @@
             if (handlerList == null)
                 return;
 
+            // Handlers of bulk events may take long, so they are scheduled as long-running work
+            // and do not hold a thread pool thread.
             Task.Factory.StartNewOnDifferentThread(() =>
             {
                 foreach (TiaraServerManager.MassUserInfoEventHandler handler in handlerList)
@@ -681,7 +718,7 @@
                     {
                         Trace.WriteLine(TraceLevel.Error, ex1.Message);
                     }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -710,6 +747,7 @@
             if (handlerList == null)
                 return;
 
+            // Scheduled as long-running work, like the other bulk events.
             Task.Factory.StartNewOnDifferentThread(() =>
             {
                 // Handlers share one args object that holds the summary records.
@@ -722,7 +760,7 @@
                     {
                         Trace.WriteLine(TraceLevel.Error, ex1.Message);
                     }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
@@ -754,6 +792,7 @@
             if (handlerList == null)
                 return;
 
+            // Scheduled as long-running work, like the other bulk events.
             Task.Factory.StartNewOnDifferentThread(() =>
             {
                 foreach (TiaraServerManager.MassUserActionEventHandler handler in handlerList)
@@ -765,7 +804,7 @@
                     {
                         Trace.WriteLine(TraceLevel.Error, ex1.Message);
                     }
-            });
+            }, TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
